On a stage where more than one run counts, the single-stage results show either the best run or the total, never both. Anyone who wants to compare them has to flip the total option and match names across two listings. Let the user ask for the other time too, in brackets after the main one and marked as best or total. The order must still follow the main time. The option should be offered only where the total option is, and a listing for which nobody asks for the extra time must read exactly as now.

The view reduces every row to one figure. GetResults builds a single StageTimeKey from the first entry's class, the stage name and wantTotal.Value, and GetResultTime returns result.StageTimes.ResultForDisplay(key) with nothing around it. The checkbox text puts the choice plainly: the Total of times for the stage, or the Best single run. Whichever is chosen, the other is absent from the row, although the same two calls could produce it.

That matters on exactly the stages for which the checkbox exists. When two or more runs count, the best run says who was fastest once and the total says who was steady, and people reading a stage result tend to want both. Today they get them by ticking the box, letting ChangeWantTotal refresh the view, and comparing two listings whose order has changed in between.

I want a second checkbox beside the first, asking for whichever time wantTotal does not pick. Wording it as "the other time" keeps the two choices independent: wantTotal still decides the main time and the ranking, and the new box only decides whether its counterpart comes along. Two separate boxes for showing best and showing total would allow a state with neither ticked, and would leave it unclear which one orders the rows.

A separate column would be tidier to read, but this class supplies only one string per row through GetResultTime, and columns are probably laid out by the base class for every kind of single result. Changing that for a stage-only option is out of proportion. Composing the string here keeps the feature with the class that knows what best and total mean. The cost is a wider cell, so the column width on screen and in any printed form of the listing still has to be checked.

The key handling extends naturally. GetResults already has what it needs for a second GetSingleStageKey call: same class, same stage name, opposite flag. I read wantTotal.Value once into a local, so the main key and the other key cannot end up on the same side. The ranking call still receives only key, so the bracketed time has no way to influence who is listed or in what order.

GetResultTime also needs to know whether the extra time is wanted and what to call it. I keep both facts in one string field, otherTimeLabel, which is null when the box is clear and otherwise "best" or "total". It is reset on each run that has entries, so unticking the box takes effect at the next refresh. I do not use a null otherKey as the signal, because whether StageTimeKey can be null is not something I want this code to depend on.

Take an entrant with two counting runs of 62.10 and 63.40 seconds, and suppose times display as minutes and seconds. With wantTotal clear, the row reads 1:02.10 at present and will still read 1:02.10 with the new box clear. With the new box ticked it reads 1:02.10 (total 2:05.50). With both ticked, the row that is now 2:05.50 becomes 2:05.50 (best 1:02.10), and the listing is ordered by the total as before.

Some entrants have nothing useful to add. If ResultForDisplay gives an empty string for the other key, brackets with only a label inside would look like a fault, so the main time is returned alone. The same goes for an other time that reads identically to the main one, since repeating it tells nobody anything. How ResultForDisplay treats an entrant with one run done and a total still incomplete has to be checked; if it returns some status text, that text appears in the brackets, which seems fair.

Hiding a checkbox does not untick it. Someone can tick the new box on a stage counting two runs and then move to a stage counting one, where the box disappears but its value presumably stays set. On such a stage the total is probably just the best run, so the identical-text rule drops the brackets. I prefer that to remembering visibility in a field, because such a field would be right only if the selection controls are always refreshed before the results are fetched.

Visibility is the other place that changes. RefreshExtraSelectionControls walks every variant's controls for a finish of the chosen stage with StageRunsToCount above 1, and sets wantTotal.Visible from that. Both boxes need the same answer, so the search becomes its own method, named for the question it asks, and the refresh method just applies the result twice. A stage finish counting 2 runs shows both boxes; one counting 1 shows neither.

The search keeps its meaning while getting flatter. A missing course class or an empty stage name still gives false, and the three-part condition on the control is unchanged. It can now stop at the first match where the present loops carry on with the flag already set, and since the flag is never cleared again the answer is the same. The comments that speak of a single checkbox move or change along with it.

Both boxes need only a refresh when they change, so one handler serves them. ChangeWantTotal would be a misleading name for that, and as a private method it can become ChangeTimeOptions safely. The results view creates this class through its constructor with the application and itself, and that signature stays as it is. The existing checkbox text is also untouched, and I assume a new CheckBox starts clear, as the first one evidently relies on.

Tests should pin the row text for the four combinations of the two boxes, using an entrant whose best and total differ, together with the order of entries, which must depend on wantTotal alone. Beyond that I want an entrant whose two times read the same, one with no other time, and a move from a two-run stage to a one-run stage with the new box left ticked. Unticking it and refreshing should bring back the plain time.

@@ -2,8 +2,10 @@
  * Single-results view for whole stages, offered only for courses that use stages. Stage names are
  * the results things. GetResults turns the chosen name into a StageTimeKey, picking either the
  * best run or the total from the checkbox. It keeps that key in a field so GetResultTime formats
- * every row with the same key. The checkbox appears only for stages with a finish that counts more
- * than one run, and changing it refreshes the view.
+ * every row with the same key. A second checkbox asks for the time that was not picked as well:
+ * GetResults then keeps a key and a label for it, and GetResultTime puts it in brackets after the
+ * main time. Rows are always ordered by the main time. Both checkboxes appear only for stages with
+ * a finish that counts more than one run, and changing either of them refreshes the view.
  */
 using System;
 using GaldaVio.Base;
@@ -19,6 +21,9 @@
 		#region Controls
 
 		private CheckBox wantTotal;
+
+		/// <summary>Asks for the time that wantTotal does not pick to be shown as well.</summary>
+		private CheckBox wantOtherTime;
 
 		#endregion
 
@@ -39,7 +44,11 @@
 
 			wantTotal = new CheckBox(this);						
 			wantTotal.Text = "Use the \"Total\" of times for the stage? (Not the Best single run)";
-			wantTotal.ChangeDelegate = ChangeWantTotal;
+			wantTotal.ChangeDelegate = ChangeTimeOptions;
+
+			wantOtherTime = new CheckBox(this);
+			wantOtherTime.Text = "Also show the other time in brackets? (The Best single run after a \"Total\", or the \"Total\" after a Best)";
+			wantOtherTime.ChangeDelegate = ChangeTimeOptions;
 		}
 
 		#endregion
@@ -62,34 +71,40 @@
 			return course.UseStages;
 		}
 
-		private void ChangeWantTotal()
+		/// <summary>Called when either of the time checkboxes changes.</summary>
+		private void ChangeTimeOptions()
 		{
 			Refresh();
 		}
 
 		protected override void RefreshExtraSelectionControls(ICourseClass selectedCourseClass, string selectedResultsThing)
 		{
-			// show the total checkbox only if the stage has at least one stage finish with more than one time counting
-			bool thisStageHasMultipleCountingRuns = false;
-			// With no course or class, or no stage picked, the flag stays false and the checkbox
-			// is hidden.
-			if (selectedCourseClass != null && !String.IsNullOrEmpty(selectedResultsThing))
+			// best and total are only worth telling apart if more than one time counts
+			bool multipleCountingRuns = HasMultipleCountingRuns(selectedCourseClass, selectedResultsThing);
+
+			wantTotal.Visible = multipleCountingRuns;
+			wantOtherTime.Visible = multipleCountingRuns;
+		}
+
+		/// <summary>Returns whether the stage has a stage finish with more than one time counting.</summary>
+		private static bool HasMultipleCountingRuns(ICourseClass courseClass, string stageName)
+		{
+			// no course or class, or no stage picked
+			if (courseClass == null || String.IsNullOrEmpty(stageName))
+				return false;
+
+			foreach (CourseVariant cv in courseClass.CourseDetails.Variants)
 			{
-				foreach (CourseVariant cv in selectedCourseClass.CourseDetails.Variants)
+				foreach (CourseControl cc in cv.Controls)
 				{
-					foreach (CourseControl cc in cv.Controls)
-					{
-						// Every variant's controls are scanned and one match is enough; for
-						// example, a stage finish counting 2 runs shows the box.
-						if (cc.IsStageFinish && cc.StageName == selectedResultsThing && cc.StageRunsToCount > 1)
-						{
-							thisStageHasMultipleCountingRuns = true;
-						}
-					}
+					// One match in any variant is enough; for example, a stage finish counting
+					// 2 runs.
+					if (cc.IsStageFinish && cc.StageName == stageName && cc.StageRunsToCount > 1)
+						return true;
 				}
 			}
 
-			wantTotal.Visible = thisStageHasMultipleCountingRuns;
+			return false;
 		}
 
 		protected override string[] GetResultsThings(Course course)
@@ -121,13 +136,38 @@
 
 			// The key is built from the first entry's class, and that one key is used for all
 			// entries.
-			key = StageTimeKey.GetSingleStageKey(results[0].Class, resultThing, wantTotal.Value);
+			bool useTotal = wantTotal.Value;
+			key = StageTimeKey.GetSingleStageKey(results[0].Class, resultThing, useTotal);
+
+			otherTimeLabel = null;
+			if (wantOtherTime.Value)
+			{
+				otherKey = StageTimeKey.GetSingleStageKey(results[0].Class, resultThing, !useTotal);
+				otherTimeLabel = useTotal ? "best" : "total";
+			}
+
+			// Only the main key is passed on, so the other time never affects the order.
 			return EntryEvent.GetResultsForIndividualStage(results, isHandicap, eligibility, null, key);
 		}
 
+		/// <summary>Key for the time that was not picked. Only used while otherTimeLabel is set.</summary>
+		private StageTimeKey otherKey;
+
+		/// <summary>Word shown before the other time, or null if that time is not wanted.</summary>
+		private string otherTimeLabel;
+
 		protected override string GetResultTime(EntryEvent result, string resultThing)
 		{
-			return result.StageTimes.ResultForDisplay(key);
+			string time = result.StageTimes.ResultForDisplay(key);
+			if (otherTimeLabel == null)
+				return time;
+
+			// Leave the brackets out if there is no other time or it would only repeat the main one.
+			string otherTime = result.StageTimes.ResultForDisplay(otherKey);
+			if (String.IsNullOrEmpty(otherTime) || otherTime == time)
+				return time;
+
+			return String.Format("{0} ({1} {2})", time, otherTimeLabel, otherTime);
 		}
 		
 		#endregion
